A group menu notification is documented as covering a menu with several categories, yet it carries only a menu identifier. Anyone interested in a single category of a menu cannot say so: two notifications for the same menu always compare equal, whatever category was meant. Please let a caller optionally state the category when creating the notification and read it back afterwards. The same menu with different categories must count as different notifications, and a notification with a category must differ from one without. Notifications created with just a menu identifier must behave exactly as they do today.

The comment on the menu field speaks of a multi-category menu, but the only state behind it is _menuId. The constructor takes one identifier, hands DESCR to the base class and stores that identifier. Nothing in the object can say which category of the menu an event concerns, so the category has to travel by some other route or be lost.

The gap matters because of how these objects are used. PPRGroupMenuModel passes a freshly built notification to addCallback when it registers a listener, and elsewhere it builds a separate one from a menu id. Matching between the two is therefore probably done through Equals and GetHashCode, although the container's lookup should be checked before relying on that. If so, equality is the real selector here, and a category that does not take part in equality is of little use to a listener.

Today Equals checks the exact type and then compares menu ids only. Take a menu "M1" with categories "A" and "B". The only way to build a notification for either one is with "M1" alone, so both objects are equal and both hash to the hash of "M1". With the category held in the object, "M1" with "A" and "M1" with "B" pass the menu comparison and then fail on the category, so Equals returns false. Two separately built notifications for "M1" with "A" stay equal and give the same hash.

One workaround would be for callers to glue the category onto the menu id, for instance "M1/A". I don't want that: getMenuId would then return something that is not a menu id, every receiver would need to split it, and a separator could clash with a real identifier. A subclass carrying the category is also awkward, since the exact type check in Equals already separates subclasses from this class and every consumer would have to know the second type. A second, optional field on the same class keeps the menu id clean and lets existing casts keep working.

The category comes in through a second constructor taking the menu id and the category. The existing one-argument constructor stays and delegates to it with null, so there is one place that calls the base class with DESCR and fills the fields. Null means that no category was stated. An empty string is a category like any other and is not folded into null, because quietly merging the two would hide a mistake in the caller.

I considered letting a notification without a category match every category of its menu, which sounds convenient for a listener that wants everything. It would break equality as a contract: "M1" would equal "M1" with "A" and also "M1" with "B", while those two differ from each other, and no useful hash could satisfy all three. So the absence of a category equals only the absence of a category. A sender that wants to reach both kinds of listener has to send both notifications, and the constructor's documentation should say so plainly.

The hash has to follow equality without disturbing existing values. For a notification with no category I keep the present result: the menu id's hash, or the type's hash when the id is null. Only when a category is present is it folded in, as 31 times the previous result plus the category's hash. That makes swapped values such as "A" with "B" and "B" with "A" unlikely to collide, which a plain exclusive or would guarantee. The arithmetic is marked unchecked so that a build with overflow checking turned on does not throw from a hash computation.

I am giving the category a getter but no setter. The value takes part in the hash, and an object that changes its category after being used as a key in a hashed collection could no longer be found there. Nothing in the need calls for changing it later, so fixing it at construction is the safer choice. The getter is virtual, in line with the style of the class, and Equals reads the other object's category through it just as it already reads the menu id. Two comments also need mending: the one saying that all notifications with no id match each other, and the one saying that equal menu ids give equal hashes, since both now depend on the category too.

Tests should pin down the compatible side first: one-argument notifications with equal ids are equal, their hash is still that of the id, a null id still gives the type's hash, and the category reads back as null. Then the new side: same menu and same category are equal with equal hashes, different categories are not equal, and a category against none is unequal in both directions. A null menu id with category "A" should equal another such object and differ from a null id with "B".

@@ -17,11 +17,28 @@
     private String _menuId = null;
 
     /// <summary>
+    /// Categorie du menu, null si aucune categorie n'est precisee. It is part of Equals and
+    /// GetHashCode, so it is only set at construction.
+    /// </summary>
+    private String _category = null;
+
+    /// <summary>
     /// Constructeur
     /// </summary>
     /// <param name="iMenuId">identifiant de menu</param>
     public PPRGroupMenuNotification(String iMenuId)
+      :this(iMenuId, null){
+    }
+
+    /// <summary>
+    /// Constructeur avec categorie. A notification with a category never equals one without:
+    /// to reach both kinds of listener, both notifications must be sent.
+    /// </summary>
+    /// <param name="iMenuId">identifiant de menu</param>
+    /// <param name="iCategory">categorie du menu, null si aucune n'est precisee</param>
+    public PPRGroupMenuNotification(String iMenuId, String iCategory)
       :base(DESCR){
+      _category = iCategory;
       _menuId = iMenuId;
     }
 
@@ -42,7 +59,15 @@
     }
 
     /// <summary>
-    /// Indique si l'objet est egal a l'objet en parametre.
+    /// Retourne la categorie du menu
+    /// </summary>
+    /// <returns>Categorie, null si aucune n'a ete precisee</returns>
+    public virtual String getCategory(){
+      return _category;
+    }
+
+    /// <summary>
+    /// Indique si l'objet est egal a l'objet en parametre (meme menu et meme categorie).
     /// </summary>
     /// <param name="obj">Objet comparé</param>
     /// <returns>True s'il est egal a l'objet en parametre, faux sinon.</returns>
@@ -51,9 +76,14 @@
       // The exact type must match, so a subclass never equals this class even when the menu ids
       // are the same.
       if (obj != null && obj.GetType() == this.GetType()){
-        String iOtherMenuId = ((PPRGroupMenuNotification)obj).getMenuId();
-        // Two null menu ids are equal, so notifications with no id all match each other.
+        PPRGroupMenuNotification other = (PPRGroupMenuNotification)obj;
+        String iOtherMenuId = other.getMenuId();
+        // Two null menu ids are equal, so notifications with no id match each other as long as
+        // their categories are the same.
         result = (_menuId == null) ? (iOtherMenuId == null) : _menuId.Equals(iOtherMenuId);
+        // No category only equals no category: it does not stand for all of them.
+        if (result)
+          result = String.Equals(_category, other.getCategory());
       }
       return result;
     }
@@ -64,12 +94,15 @@
     /// <returns>identifiant de notification</returns>
     public override int GetHashCode(){
       int result;
-      // Keeps GetHashCode consistent with Equals: equal menu ids give equal hashes, and every null
-      // id gives the type's hash.
+      // Keeps GetHashCode consistent with Equals: equal menu ids with equal categories give equal
+      // hashes. A null id counts as the type's hash.
       if (_menuId == null)
         result = this.GetType().GetHashCode();
       else
         result = _menuId.GetHashCode();
+      // Without a category the hash is that of the menu alone.
+      if (_category != null)
+        result = unchecked(31 * result + _category.GetHashCode());
       return result;
     }
 
